A shelf can only be exchanged as a complete XML document. Changing just the order number or the invalid flag means sending every field, so a stale copy silently overwrites what someone else has set, and a document holding only the changed fields is rejected. We want to write only the fields that differ from an earlier state of the same shelf, always with the shelf id, and to apply such a document leaving absent fields alone. Comparing with, or applying to, a different shelf must fail. Existing calls must behave exactly as they do now.

ToXML writes all eight shelf elements every time, from DrugShelfId down to HospitalId, whatever the caller actually changed. InitByXML mirrors that: it selects each of the eight by name and reads InnerText straight off the result. Both sides therefore assume that a document is a full snapshot of one shelf, and neither offers a way to say that only one field is meant.

That assumption hurts with fields such as OrderNo and IsInvalid, which are the sort of thing one adjusts on their own. Suppose two screens hold shelf 12, one moving it from OrderNo 3 to 5 and the other marking it invalid. Each produces a complete document, and whichever is applied last carries its old value of the other field along with it. Nothing in the document tells the receiver which value was intended and which was merely present.

Writing a smaller document by hand does not help today. Take a root holding only DrugShelfId 12 and OrderNo 5. InitByXML assigns the id, then SelectSingleNode("DrugShelfName") returns null, reading InnerText from it throws, and the bare catch turns that into the generic initialisation failure. OrderNo is never reached, so the shelf still holds 3.

So I need both halves: a way to produce the small document and a way to accept it. Doing only the reading half would leave callers assembling elements themselves, and they would have to repeat the element names and the "1" or "0" form for the flag. Those conventions already live in this class, and I want them to stay here.

For writing, I compare against an earlier DrugShelf passed in by the caller. The alternative the code suggests is a changed marker set by each property setter, but then loading a shelf would also mark everything, and somebody would have to decide when the marks are cleared. A comparison has no hidden state: the caller keeps the shelf as it was loaded, modifies another instance, and asks for the difference. A null baseline means there is nothing to compare with, so every element is written, and the parameterless ToXML simply uses that case.

DrugShelfId is written unconditionally, even when nothing else differs. Without it, a receiver could not tell which shelf the values belong to. For the same reason a baseline with another id is refused with an ArgumentException before any document is built: the difference between shelf 12 and shelf 13 is not a change to shelf 12, and letting it through would yield a plausible but wrong document.

For reading, I use a second InitByXML that takes a flag saying whether absent elements are acceptable. Making the existing method lenient would be shorter, but a truncated full document would then load quietly and leave old values behind, where today it fails. The existing signature passes false, so a missing element is still an error there and still surfaces as the same generic Exception.

The reads go through one small helper that receives the element name and the text of the current value. If the element is absent and partial documents are allowed, it hands the current text back; otherwise it reads InnerText exactly as before, including the null dereference that the catch relies on. Int32 values pass through ToString and Int32.Parse, which gives back the same number, and the flag passes through "1" or "0", so an absent IsInvalid keeps whichever state the shelf has.

In partial mode the id serves as a check as well as a value. It is parsed first, and if it differs from the shelf's own DrugShelfId the method fails before any property is assigned. The failure is thrown inside the try, so it comes out with the usual generic message; I prefer one kind of failure from this method over a second one that callers would have to learn. In full mode no comparison happens, because loading a fresh shelf whose id is still 0 is the normal use.

Back to shelf 12, with OrderNo moved from 3 to 5. The present ToXML gives eight elements, seven of which repeat known values. With the earlier state as baseline, the new overload gives DrugShelfId 12 and OrderNo 5 only. Applied in partial mode to a copy whose IsInvalid has meanwhile become true, it sets OrderNo to 5 and leaves IsInvalid true, where a full document from the stale copy would have put it back to false.

An empty element is not the same as an absent one. If InputCode goes from "A1" to an empty string, the two differ, the element is written, and the reader sets InputCode to empty. Null and empty also count as different in the comparison, so a shelf with null against a baseline with an empty string still writes the element. That is harmless, since it is at worst one redundant element, and null values are already handed to XMLHelper.CreateSingleElement by the present code.

One existing limitation stays. Properties are assigned in sequence, so a malformed OrderNo in a partial document still leaves an earlier DrugShelfName or DrugStorageId updated when the Exception arrives. Collecting everything before assigning would alter what the existing method leaves behind after a failure, and that is a separate decision. The comment describing this remains, adjusted to say that a required element is missing, because absence is no longer always an error. The base Id and Name are still not touched here in either mode.

Element names, their order and the text forms do not change, so complete documents look the same to whatever stores or receives them. A partial document is only produced when a baseline is supplied, and a receiver that still uses the one-argument InitByXML will reject it. Whoever adopts this has to switch the receiving side too, and it still has to be checked which components those are. The opening comment of the class gains a sentence about the partial form.

Tests should pin down that ToXML without arguments and ToXML with a null baseline give the same eight elements, and that two equal shelves yield only DrugShelfId. A changed OrderNo should round trip into another copy without disturbing its IsInvalid. A partial document for shelf 13 applied to shelf 12 must throw and leave every property alone, a partial document without DrugShelfId must throw as well, and the one-argument InitByXML must still reject a document that lacks HospitalId.

@@ -4,7 +4,9 @@
  * in their own fields next to the base Id and Name. The two-argument constructor sets both pairs
  * to the same values, but later changes to one pair do not touch the other. ToXML and InitByXML
  * here are declared without override, so calls made through an AbstractDict reference run the base
- * versions, which handle only DictType, Id and Name.
+ * versions, which handle only DictType, Id and Name. ToXML can also write only the fields that
+ * differ from an earlier state of the same shelf, and InitByXML can apply such a partial document
+ * while leaving the absent fields alone.
  */
 using System;
 using System.Xml;
@@ -86,8 +88,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes every shelf field.
+        /// </summary>
         public XmlDocument ToXML()
+        {
+            return ToXML(null);
+        }
+
+        /// <summary>
+        /// Writes DrugShelfId and the fields that differ from baseline, an earlier state of the
+        /// same shelf. A null baseline writes every field.
+        /// </summary>
+        public XmlDocument ToXML(DrugShelf baseline)
         {            
+            // Differences from another shelf are not changes to this one.
+            if (baseline != null && baseline.DrugShelfId != this.DrugShelfId)
+                throw new ArgumentException("基准对象与当前对象不是同一药架", "baseline");
+
             XmlDocument xmldoc = new XmlDocument();
             XmlDeclaration xmldecl;
             xmldecl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -98,36 +116,63 @@
 
             XmlNode node = xmldoc.SelectSingleNode("/root");
             XMLHelper.CreateSingleElement(node, "DrugShelfId", this.DrugShelfId.ToString());
-            XMLHelper.CreateSingleElement(node, "DrugShelfName", this.DrugShelfName);
-            XMLHelper.CreateSingleElement(node, "DrugStorageId", this.DrugStorageId.ToString());
+            // The id above is always written, so that a partial document names its shelf.
+            Boolean all = baseline == null;
+            if (all || this.DrugShelfName != baseline.DrugShelfName)
+                XMLHelper.CreateSingleElement(node, "DrugShelfName", this.DrugShelfName);
+            if (all || this.DrugStorageId != baseline.DrugStorageId)
+                XMLHelper.CreateSingleElement(node, "DrugStorageId", this.DrugStorageId.ToString());
             // Booleans are written as "1" or "0", the form InitByXML maps back to true or false.
-            XMLHelper.CreateSingleElement(node, "IsInvalid", this.IsInvalid ? "1" : "0");
-            XMLHelper.CreateSingleElement(node, "InputCode", this.InputCode);
-            XMLHelper.CreateSingleElement(node, "FullCode", this.FullCode);
-            XMLHelper.CreateSingleElement(node, "OrderNo", this.OrderNo.ToString());
-            XMLHelper.CreateSingleElement(node, "HospitalId", this.HospitalId);
+            if (all || this.IsInvalid != baseline.IsInvalid)
+                XMLHelper.CreateSingleElement(node, "IsInvalid", this.IsInvalid ? "1" : "0");
+            if (all || this.InputCode != baseline.InputCode)
+                XMLHelper.CreateSingleElement(node, "InputCode", this.InputCode);
+            if (all || this.FullCode != baseline.FullCode)
+                XMLHelper.CreateSingleElement(node, "FullCode", this.FullCode);
+            if (all || this.OrderNo != baseline.OrderNo)
+                XMLHelper.CreateSingleElement(node, "OrderNo", this.OrderNo.ToString());
+            if (all || this.HospitalId != baseline.HospitalId)
+                XMLHelper.CreateSingleElement(node, "HospitalId", this.HospitalId);
             return xmldoc;
         }
 
+        /// <summary>
+        /// Reads a complete document; a missing element is an error.
+        /// </summary>
         public Boolean InitByXML(XmlDocument xmldoc)
+        {
+            return InitByXML(xmldoc, false);
+        }
+
+        /// <summary>
+        /// With allowPartial, absent elements leave their properties unchanged, but DrugShelfId
+        /// must be present and equal to the id of this shelf.
+        /// </summary>
+        public Boolean InitByXML(XmlDocument xmldoc, Boolean allowPartial)
         {
             XmlNode xmlnode = xmldoc.SelectSingleNode("/root");
             try
             {
-                // Properties are assigned in this order. If a later element is missing or a number
+                // A partial document for another shelf is refused before any property changes. The
+                // catch below reports it like every other failure.
+                Int32 id = Int32.Parse(xmlnode.SelectSingleNode("DrugShelfId").InnerText);
+                if (allowPartial && id != this.DrugShelfId)
+                    throw new Exception("药架编号不一致");
+
+                // Properties are assigned in this order. If a required element is missing or a number
                 // fails to parse, the earlier properties keep their new values and the rest stay
                 // as before, and the failure is rethrown as one generic Exception. The base Id and
                 // Name are never updated here.
-                this.DrugShelfId = Int32.Parse(xmlnode.SelectSingleNode("DrugShelfId").InnerText);
-                this.DrugShelfName = xmlnode.SelectSingleNode("DrugShelfName").InnerText;
-                this.DrugStorageId = Int32.Parse(xmlnode.SelectSingleNode("DrugStorageId").InnerText);
+                this.DrugShelfId = id;
+                this.DrugShelfName = ReadText(xmlnode, "DrugShelfName", this.DrugShelfName, allowPartial);
+                this.DrugStorageId = Int32.Parse(ReadText(xmlnode, "DrugStorageId", this.DrugStorageId.ToString(), allowPartial));
                 // Only the exact text "1" yields true; "true", "0" or an empty element all give
                 // false.
-                this.IsInvalid = xmlnode.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                this.InputCode = xmlnode.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = xmlnode.SelectSingleNode("FullCode").InnerText;
-                this.OrderNo = Int32.Parse(xmlnode.SelectSingleNode("OrderNo").InnerText);
-                this.HospitalId = xmlnode.SelectSingleNode("HospitalId").InnerText;
+                this.IsInvalid = ReadText(xmlnode, "IsInvalid", this.IsInvalid ? "1" : "0", allowPartial) == "1" ? true : false;
+                this.InputCode = ReadText(xmlnode, "InputCode", this.InputCode, allowPartial);
+                this.FullCode = ReadText(xmlnode, "FullCode", this.FullCode, allowPartial);
+                this.OrderNo = Int32.Parse(ReadText(xmlnode, "OrderNo", this.OrderNo.ToString(), allowPartial));
+                this.HospitalId = ReadText(xmlnode, "HospitalId", this.HospitalId, allowPartial);
             }
             catch
             {
@@ -136,5 +181,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the text of the named element, or current if it is absent and allowPartial is
+        /// set. Otherwise an absent element throws, which InitByXML turns into its own Exception.
+        /// </summary>
+        private static String ReadText(XmlNode root, String name, String current, Boolean allowPartial)
+        {
+            XmlNode element = root.SelectSingleNode(name);
+            if (element == null && allowPartial)
+                return current;
+            return element.InnerText;
+        }
     }
 }
